Choosing a card to place only ever adds marks to the board. Slots marked for the card held before stay marked even when the new card cannot go there. After each choice, exactly the slots that accept the current card should be marked, so players are not shown wrong placements.

FieldSelectionMode goes over every slot and, when the slot is an attack or trigger slot and InputCommand.CanPlace accepts the held card, sets isSelect to true and calls OnSelector. When the test fails, nothing happens to the slot at all. The result is therefore right only if the board carried no marks beforehand on slots that do not accept this card. A mark from an earlier call survives, although the method is meant to show where this particular card may go.

Take an attack slot and a trigger slot. The first card is accepted only by the attack slot, so that one gets isSelect true and its selector on. The second card is accepted only by the trigger slot. Under the present lines the trigger slot is marked and the attack slot keeps its old mark, so both look valid. Under the new lines the second call sets isSelect to false on the attack slot and calls OffSelector there, leaving only the trigger slot marked. On a board without marks, the same slots end up marked as now.

I could ask callers to clear the board before each call, but then the correctness of the marks depends on every caller remembering it. The method already visits each slot and already knows the answer, so it can settle both outcomes in the same pass. I undo only what this method itself switches on, isSelect and the selector, and I leave the separate OffSelect alone, because that is probably a different highlight which choosing a card should not disturb.

Slots of any other kind now get unmarked too, since they fail the locate test. That fits the purpose, though it still has to be checked that no caller sets isSelect on such a slot just before this call and expects it to last. CanPlace is still asked only for attack and trigger slots, and before isSelect changes on that slot. A test should call the method with two cards that fit different slots and check the marks after the second call, plus a card that fits nowhere, which should leave no slot marked.

@@ -76,17 +76,25 @@
         }
 
         /// <summary>
-        /// Marks the attack and trigger slots the held card may be put on.
+        /// Marks the attack and trigger slots the held card may be put on and unmarks every other slot,
+        /// so that no mark of a card held before stays behind.
         /// </summary>
         public void FieldSelectionMode(BattleCardItem card)
         {
             foreach (var field in fields)
             {
                 var locate = field.GetLocate();
-                if ((locate == CardLocate.Attack || locate == CardLocate.Trigger) && Input.InputCommand.CanPlace(field, card))
+                var isPlaceable = (locate == CardLocate.Attack || locate == CardLocate.Trigger)
+                    && Input.InputCommand.CanPlace(field, card);
+
+                field.isSelect = isPlaceable;
+                if (isPlaceable)
                 {
-                    field.isSelect = true;
                     field.OnSelector();
+                }
+                else
+                {
+                    field.OffSelector();
                 }
             }
         }
